The 4.9 migration gives GBAuftragsart a reference for Abschnitt planning, but the write-protected rows of that table get no protection for the new field. GBVorgangsart is treated differently: its two new flags are protected on every row that already has a GBSchreibschutz entry. A protected Auftragsart therefore has one column that is left open by omission.

Protected Auftragsarten should have the Abschnitt reference protected too, both on databases migrated from scratch and on those that have already run the existing 4.9 steps. Rows without protection stay editable, and the protection GBVorgangsart receives stays as it is.

The present 4.9 steps add columns to two tables that can carry write protection, and they treat them unequally. For GBVorgangsart, the step that adds AuftragEditierbar and AdresseEditierbar also copies every GBSchreibschutz row of that table, once per new flag. For GBAuftragsart, the step adds #Auftragsart#Abschnitt as a nullable int, and the file header pairs matching write-protection rows only with the GBVorgangsart flags. Protection is recorded per table, column and row, so a new column starts without any.

A small example shows the gap. Suppose GBSchreibschutz holds ('GBAuftragsart', 'Name', 3), ('GBAuftragsart', 'Farbe', 3) and ('GBAuftragsart', 'Name', 7); the column names are only for illustration. After the four present steps, nothing in GBSchreibschutz mentions #Auftragsart#Abschnitt, so the reference on rows 3 and 7 is unprotected while their other listed columns are not. With the new step, exactly two rows appear: ('GBAuftragsart', '#Auftragsart#Abschnitt', 3) and the same for 7. An Auftragsart with no entry gains none and stays editable.

The obvious shortcut is to append the INSERT to AddAbschnittsAuftragsart. I decide against it because each step is registered under its own GUID, and the migrator probably records that GUID and skips it afterwards. A database that has already run 6CBF7B64 would then never get the rows, and two installations with the same recorded steps would differ. A separate step with a fresh GUID reaches both kinds of database. I register it last, so the four existing entries keep their keys and their order.

The INSERT itself does not depend on the column existing, since the column name is only a string literal in it. Even so, running after the step that creates the column is the natural order, and being last in the dictionary provides that. What I still want to check is that the migrator picks up an unknown GUID in the 4.9 group on a database that has already moved past 4.9. That is probably so, because the lookup is by GUID and not by position, but it decides whether older installations benefit.

Both tables now need the same statement with different names, so I build it in one private helper, SchreibschutzÜbernehmen, which takes the table and the new columns. Writing a second literal INSERT would be shorter, but it would leave two copies of a rule that has already been forgotten once. The helper uses Array.ConvertAll, string.Format and string.Join, all covered by the existing using System. The names put into the SQL are constants from this class, so nothing from outside reaches the text.

One detail matters when moving from two columns to one. The present INSERT relies on UNION to collapse duplicates, which arise when one row is protected in several columns. With a single column there is no UNION, so row 3 above would be inserted twice, giving a duplicate or a key violation depending on how GBSchreibschutz is keyed. I therefore put distinct into every select. Between two selects the UNION still removes duplicates, so the additional distinct does not alter that result.

For GBVorgangsart the outcome has to stay the same. With protected rows 1 and 2, the present statement yields four rows: AuftragEditierbar and AdresseEditierbar for each. The generated statement has the same two selects joined by union, with the same literals and the same where condition, and yields the same four rows. The step keeps its GUID, its description and its ALTER TABLE, so nothing changes for a database that has run it.

There is one limit I accept. The second column of GBSchreibschutz is never named in these statements, because the INSERT works by position, so I do not filter out protection rows that already exist for #Auftragsart#Abschnitt. None of the 4.9 steps creates such rows, but it is worth checking that no later migration does. If GBSchreibschutz has no rows for GBAuftragsart at all, the new step inserts nothing and is harmless. MigratorFactory creates the class with new Migration_4_9(), and since I add no constructor, that call is unaffected.

A test should run the new step on a GBSchreibschutz with several entries for the same Auftragsart and expect exactly one new row per protected Zeile, plus none for an unprotected one. A second case should run the Vorgangsart step with two protected rows and expect the same four additions as today. A third should start from a database that already has the four older steps recorded and confirm that only the new one runs. The header comment also has to speak of five steps and mention protection for the Abschnitt reference, otherwise it becomes false.

@@ -1,7 +1,8 @@
 /*
- * Registers four 4.9 steps. GBAuftragsart gets a reference to itself for Abschnitt planning, and
+ * Registers five 4.9 steps. GBAuftragsart gets a reference to itself for Abschnitt planning, and
  * GBVorgangsart gets two editable flags with matching write-protection rows. GBBuchung.Belegnr
- * becomes text, and stored TerminForm user settings are deleted.
+ * becomes text, and stored TerminForm user settings are deleted. The last step adds the matching
+ * write-protection rows for the Abschnitt reference of GBAuftragsart.
  */
 using System;
 using VELVORA.Core.Collections.Generic;
@@ -18,12 +19,16 @@
             dictionary.Add("0ED968D7-6B52-48FA-8077-408A475A3CBB", AddVorgangsartColumnsEditierbar);
             dictionary.Add("48D4246C-10B6-4899-9E98-BA083B495591", KontoauszügeBelegNrToString);
             dictionary.Add("5E629A11-DAB2-4C9A-8063-15512B70A60C", TerminFormSettingsLöschen);
+            dictionary.Add("B3A1D5E2-7C48-4F0E-9A66-2D81C4F7095B", AddAbschnittsAuftragsartSchreibschutz);
         }
         
         private MigrationItem AddAbschnittsAuftragsart(Guid guid)
         {
             // The foreign key is a separate statement issued after the column exists; WITH NOCHECK
             // skips validating existing rows against it.
+            // The write-protection rows for the new column come from
+            // AddAbschnittsAuftragsartSchreibschutz, so that databases which already ran this step
+            // get them as well.
             return new SQLMigrationItem(guid, "Auftragsart zur Abschnittsplanung in Auftragsarten hinzufügen.", new[] {
 @"
   ALTER TABLE GBAuftragsart
@@ -36,21 +41,34 @@
         
         private MigrationItem AddVorgangsartColumnsEditierbar(Guid guid)
         {
-            // For every GBSchreibschutz row of table GBVorgangsart, the INSERT adds one copy with
-            // AuftragEditierbar and one with AdresseEditierbar in the second column. Two protected
-            // rows therefore yield four new rows, and UNION collapses any duplicates.
+            // Every protected row of GBVorgangsart gets one GBSchreibschutz row for
+            // AuftragEditierbar and one for AdresseEditierbar. Two protected rows therefore yield
+            // four new rows.
             return new SQLMigrationItem(guid, "'AuftragEditierbar' und 'AdresseEditierbar' zu Vorgangsart hinzufügen.", new[] {
 @"
   ALTER TABLE GBVorgangsart
 ADD AuftragEditierbar bit NOT NULL default(0),
 AdresseEditierbar bit NOT NULL default(0)",
-@"
-  INSERT INTO GBSchreibschutz
-  select Tabelle, 'AuftragEditierbar', Zeile from GBSchreibschutz where Tabelle = 'GBVorgangsart'
-  union  
-  select Tabelle, 'AdresseEditierbar', Zeile from GBSchreibschutz where Tabelle = 'GBVorgangsart'" });
+                SchreibschutzÜbernehmen("GBVorgangsart", "AuftragEditierbar", "AdresseEditierbar") });
         }
         
+        // Builds the INSERT that extends the write protection of a table to new columns: each row
+        // of the table that is protected in any column gets one GBSchreibschutz row per new column.
+        private static string SchreibschutzÜbernehmen(string tabelle, params string[] spalten)
+        {
+            // A row can be protected in several columns. DISTINCT collapses these duplicates even
+            // for a single new column, where there is no UNION to do it.
+            var abfragen = Array.ConvertAll(spalten, spalte => string.Format(
+                "  select distinct Tabelle, '{1}', Zeile from GBSchreibschutz where Tabelle = '{0}'",
+                tabelle, spalte));
+
+            return @"
+  INSERT INTO GBSchreibschutz
+" + string.Join(@"
+  union
+", abfragen);
+        }
+
         private MigrationItem KontoauszügeBelegNrToString(Guid guid)
         {
             return new SQLMigrationItem(guid, "Kontoauszüge->Belegnummer wird in Zeichenkette umgewandelt.", new[] {
@@ -58,6 +76,12 @@
 ALTER TABLE GBBuchung
 ALTER COLUMN [Belegnr] [varchar](20) NULL
 " });
+        }
+
+        private MigrationItem AddAbschnittsAuftragsartSchreibschutz(Guid guid)
+        {
+            return new SQLMigrationItem(guid, "Schreibschutz für die Auftragsart zur Abschnittsplanung hinzufügen.", new[] {
+                SchreibschutzÜbernehmen("GBAuftragsart", "#Auftragsart#Abschnitt") });
         }
 
         private MigrationItem TerminFormSettingsLöschen(Guid guid)
